On the confidentiality code step, every failure tells the user that the code is incorrect, even when the check never completes or the next step fails to open. The banner then stays up while a new code is typed, and a rejected code leaves the entry looking normal. A result that arrives after the user goes back still pulls them forward.

Each kind of failure should have its own message, and only a rejected code should mark the entry. Old feedback should disappear on a new attempt or a changed code, leaving should drop a pending result, and the code passed on should be the one submitted.

NextButtonClick puts two different operations inside one try block: the call to ValidateLegitCode and the navigation to the username step. A bare catch then handles everything that goes wrong with either. That catch sets the same text as the branch for a code the service turns down, "The code you entered is incorrect". So someone with a perfectly good code and a dropped connection is told to doubt the code, and the most likely reaction is to retype it or go looking for a replacement.

The banner has a second problem. ShowBanner only ever becomes true here, and its own comment says it is never cleared back to false in this class. Once an attempt fails, the accusation stays above the field while the user types a different code, while the next check runs, and even when the next tap fails simply because the field is empty.

The entry style fails in the opposite direction. CodeEntryStyle looks only at _invalidCodeFound, which belongs to local validation. A code that the service rejects has already passed that validation, so the banner says it is wrong while the entry keeps the entryBase style. I want a rejection to mark the field, and I want the other failures to leave it alone, because they say nothing about what was typed.

The last gap is timing. BackCommand has no CanExecute, so it works while a check is pending, and the view's code-behind executes it directly on its binding context. BackButtonClick only navigates, and nothing tells the waiting NextButtonClick that the user has left. If the service then answers that the code is valid, the continuation navigates to the username step from a page the user has already abandoned.

I start with the outcome of the check itself. A small private enum with accepted, rejected and check failed lets one method own the service call and its catch, and return a value rather than touch the screen. Applying the outcome is a separate step, and opening the username step has its own catch with its own text. I prefer this to catching particular exception types in the existing block, because I don't know which types the service throws, and a type filter would still mix navigation errors with service errors whenever they share a type.

Disabling back during a check would also stop the late navigation, but it would trap the user behind a slow request, and the current comment treats back being available as deliberate. A counter is enough instead. Each check takes a number, leaving the step moves the counter on, and a result whose number is no longer current is ignored. The request itself still runs to completion, since the service call as used here takes no cancellation token. A back tap that lands after the forward navigation has begun is not covered, because by then there is no pending result left to drop.

Take " ab12 " with a service that answers not valid. Today "AB12" is sent, ShowBanner becomes true with the incorrect-code text, and CodeEntryStyle still returns entryBase. With the new code the same "AB12" is sent and the same text appears, but the style is entryInvalid. If the user changes the text to "ab13" and the revalidate command runs, the present code does nothing because _invalidCodeFound is false. The new code sees that "AB13" differs from "AB12", hides the banner, empties the message and returns the entry to entryBase.

Now take "AB12" with a service call that throws. Today the user reads that the code is incorrect. With the new code the banner says "We couldn't check your code. Please try again." and the entry stays normal. The text is still in the field, so another tap on Next repeats the check and no separate retry control is needed. If the check succeeds and the navigation throws, the message says that the code is correct but the next step couldn't be opened.

Comparing normalised codes, rather than clearing on every revalidation, matters because I can't assume when the view fires that command. It is probably bound to a text change, but it could also run when focus moves. With the comparison, a run that finds the same code keeps the feedback, and so does turning "AB12" into "ab12", since the service would be sent the same thing. The normalising helper has to accept null, because an emptied entry can reach it through revalidation, where the non-empty rule has not been applied first.

The text can also change while the check is pending. The current code reads ConfidentialityCode.Value once for the request and again when it assigns LegitCode, so the two can disagree. I read it once and carry that string through, which means LegitCode receives the text that was submitted. It is still stored as typed, without trimming or upper-casing, because later steps read it and I have no reason to alter what they get. For the same reason, a rejection marks the entry only if the field still holds the rejected code.

Some existing behaviour needs care. The incorrect-code text stays word for word, the service still receives the trimmed, upper-cased code, and the busy flag still goes up first and comes down on the last line. The early resets in the failing branches can go, because the check and the navigation each catch their own exceptions and always reach that line. I also set the message before showing the banner, the reverse of today's order, so the banner never appears for a moment with stale or empty text.

InitializeAsync should drop feedback as well, since a rejection only means something for the account it was checked against. The locator registers the class with RegisterType, so each resolution probably yields a new instance and this rarely matters. It costs one call to the same method that back uses, and it keeps the rule in one place: new account details make any earlier result irrelevant. Navigation data of another type is still ignored and clears nothing.

One point about the service remains to be checked. If it returns null for an unknown code instead of an object whose IsValid is false, reading IsValid throws, and the user would now see the could-not-check message where today they see the incorrect-code one. The existing branch on IsValid suggests that rejection arrives as a proper response, so I treat everything else as a failed check. If the service turns out to signal rejection with null, that case belongs with the rejected outcome.

Tests with a fake account service and a fake navigation service should pin each outcome to its message: not valid, a throwing check, and a throwing navigation. They should confirm that a changed code clears the banner while a change of case alone does not, and that Next on an empty field removes an old banner. The most valuable one holds the service task open, executes BackCommand, completes the task as valid, and asserts that the username step is never requested and that IsBusy ends false. A similar one changes the text mid-check and asserts that LegitCode holds the submitted string.

@@ -3,8 +3,11 @@
  * stores the ContractAccountInfo passed from the account step. Next checks that the field is
  * filled, then sends the account number and the trimmed, upper-cased code to the account service.
  * On a valid result it stores the code on the same object and passes that object to the username
- * step. A rejected code and any failure show the same banner message, and the entry keeps the
- * invalid style until RevalidateConfidentialityCodeCommand clears it.
+ * step. A rejected code, a check that could not be completed and a next step that could not be
+ * opened each show their own banner message, and only a rejected code gives the entry the invalid
+ * style. That feedback goes away on the next attempt, or when RevalidateConfidentialityCodeCommand
+ * runs after the code has changed. Going back abandons a check that is still running. An entry
+ * that fails local validation keeps the invalid style until the same command clears it.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +32,41 @@
             private ICustomerAccountService _accountService;
         #endregion
 
+        #region Check state
+            /// <summary>
+            /// What the account service had to say about a code. CheckFailed means that there was no
+            /// usable answer, so nothing is known about the code itself.
+            /// </summary>
+            private enum CodeCheckOutcome
+            {
+                Accepted,
+                Rejected,
+                CheckFailed
+            }
+
+            private const string CodeRejectedMessage = "The code you entered is incorrect";
+            private const string CheckFailedMessage = "We couldn't check your code. Please try again.";
+            private const string NextStepFailedMessage = "Your code is correct, but the next step couldn't be opened. Please try again.";
+
+            /// <summary>
+            /// The code, as it was sent, that the current banner is about. It is null while there is
+            /// no feedback to show.
+            /// </summary>
+            private string _failedCode;
+
+            /// <summary>
+            /// True while the entry still holds a code that the account service rejected. It is kept
+            /// apart from _invalidCodeFound, which only covers the local validation rules.
+            /// </summary>
+            private bool _codeRejected;
+
+            /// <summary>
+            /// Number of the latest check. AbandonCheck moves it on, so that a check still waiting
+            /// for its answer can tell that nobody wants the result any more.
+            /// </summary>
+            private int _currentCheck;
+        #endregion
+
         #region Properties
             private ValidatableObject<string> _confidentialityCode;
             public ValidatableObject<string> ConfidentialityCode
@@ -46,19 +84,20 @@
             }
 
             /// <summary>
-            /// Set by ValidateConfidentialityCode. It chooses the invalid entry style and gates
-            /// RevalidateConfidentialityCode.
+            /// Set by ValidateConfidentialityCode. It chooses the invalid entry style and gates the
+            /// rerun of the validation rules in RevalidateConfidentialityCode.
             /// </summary>
             private bool _invalidCodeFound;
             /// <summary>
-            /// Computed on each read. ValidateConfidentialityCode raises its change event after
-            /// updating the flag.
+            /// Computed on each read from the local validation flag and the rejected flag.
+            /// ValidateConfidentialityCode, ShowFeedback and ClearFeedback raise its change event
+            /// after updating their flag.
             /// </summary>
             public Style CodeEntryStyle
             {
             get
             {
-                if (_invalidCodeFound)
+                if (_invalidCodeFound || _codeRejected)
                     return (Style)Application.Current.Resources["entryInvalid"];
                 else
                     return (Style)Application.Current.Resources["entryBase"];
@@ -116,8 +155,8 @@
             }
 
             /// <summary>
-            /// Shows the error banner. It is set only on failure and never cleared back to false in
-            /// this class.
+            /// Shows the error banner. ShowFeedback sets it after a failed attempt, and
+            /// ClearFeedback hides it again once that attempt no longer matters.
             /// </summary>
             private bool _showBanner;
             public bool ShowBanner
@@ -151,7 +190,7 @@
         #region Commands
             /// <summary>
             /// Returns a new Command on every read. No CanExecute is attached, so back stays
-            /// available while busy.
+            /// available while busy. Using it then abandons the running check.
             /// </summary>
             public Command BackCommand
             {
@@ -178,6 +217,10 @@
                 }
             }
 
+            /// <summary>
+            /// For the view to run when the entry may have changed. It is safe to run at any time,
+            /// because feedback about an unchanged code is kept.
+            /// </summary>
             public ICommand RevalidateConfidentialityCodeCommand
             {
                 get
@@ -222,6 +265,8 @@
             {
                 if (navigationData is ContractAccountInfo)
                 {
+                    // Earlier results belong to the account they were checked against.
+                    AbandonCheck();
                     ContractAccountDetails = (ContractAccountInfo)navigationData;
                 }
 
@@ -234,54 +279,140 @@
             }
 
             /// <summary>
-            /// Goes to the account-number step rather than popping back to it.
+            /// Goes to the account-number step rather than popping back to it. A check that is still
+            /// running is abandoned first, so its answer cannot pull the user forward again.
             /// </summary>
             private async Task BackButtonClick()
             {
+                AbandonCheck();
                 await navigationService.NavigateToAsync<RegistrationAccountViewModel>();
             }
 
             /// <summary>
-            /// The busy flag is raised first and cleared on every path. Branches that fail clear it
-            /// early, and the final line covers a failed Validate and a completed navigation.
+            /// The busy flag is raised first and cleared by the final line. CheckCode and
+            /// OpenUsernameStep handle their own exceptions, so every path gets there.
             /// </summary>
             private async Task NextButtonClick()
             {
                 IsBusy = true;
 
+                // Whatever the banner says is about the previous attempt.
+                ClearFeedback();
+
                 if (Validate())
                 {
-                    try
+                    // Read once, because the entry can still be edited while the check is running.
+                    string enteredCode = ConfidentialityCode.Value;
+                    int checkNumber = ++_currentCheck;
+
+                    CodeCheckOutcome outcome = await CheckCode(NormalizeCode(enteredCode));
+
+                    // The numbers differ when the check was abandoned in the meantime. Its outcome
+                    // is then dropped, whatever it is.
+                    if (checkNumber == _currentCheck)
                     {
-                        // The code is trimmed and upper-cased only for this check. For example, "
-                        // ab12 " is sent as "AB12".
-                        LegitCodeInfo codeResponse = await _accountService.ValidateLegitCode(ContractAccountDetails.ContractAccount, ConfidentialityCode.Value.Trim().ToUpper());
-
-                        if (Convert.ToBoolean(codeResponse.IsValid))
-                        {
-                            // The code is stored exactly as typed, without the trim and
-                            // upper-casing used for the check. Later steps read it from LegitCode.
-                            ContractAccountDetails.LegitCode = ConfidentialityCode.Value;
-                            await navigationService.NavigateToAsync<RegistrationCreateUsernameViewModel>(ContractAccountDetails);
-                        }
-                        else
-                        {
-                            ShowBanner = true;
-                            ErrorMessage = "The code you entered is incorrect";
-                            IsBusy = false;
-                        }
-                    }
-                    catch
-                    {
-                        // Any exception, whether from the service call or from navigation, shows
-                        // the same text as a rejected code.
-                        ShowBanner = true;
-                        ErrorMessage = "The code you entered is incorrect";
-                        IsBusy = false;
+                        await ApplyOutcome(outcome, enteredCode);
                     } 
                 }
 
                 IsBusy=false;
+            }
+
+            /// <summary>
+            /// Asks the account service about the code. An exception or an unusable response is
+            /// reported as CheckFailed and never as a rejected code.
+            /// </summary>
+            private async Task<CodeCheckOutcome> CheckCode(string code)
+            {
+                try
+                {
+                    LegitCodeInfo codeResponse = await _accountService.ValidateLegitCode(ContractAccountDetails.ContractAccount, code);
+
+                    if (Convert.ToBoolean(codeResponse.IsValid))
+                        return CodeCheckOutcome.Accepted;
+                    else
+                        return CodeCheckOutcome.Rejected;
+                }
+                catch
+                {
+                    return CodeCheckOutcome.CheckFailed;
+                }
+            }
+
+            private async Task ApplyOutcome(CodeCheckOutcome outcome, string enteredCode)
+            {
+                switch (outcome)
+                {
+                    case CodeCheckOutcome.Accepted:
+                        await OpenUsernameStep(enteredCode);
+                        break;
+
+                    case CodeCheckOutcome.Rejected:
+                        ShowFeedback(CodeRejectedMessage, enteredCode, true);
+                        break;
+
+                    default:
+                        ShowFeedback(CheckFailedMessage, enteredCode, false);
+                        break;
+                }
+            }
+
+            private async Task OpenUsernameStep(string enteredCode)
+            {
+                try
+                {
+                    // The code is stored exactly as typed, without the trim and upper-casing used
+                    // for the check. Later steps read it from LegitCode.
+                    ContractAccountDetails.LegitCode = enteredCode;
+                    await navigationService.NavigateToAsync<RegistrationCreateUsernameViewModel>(ContractAccountDetails);
+                }
+                catch
+                {
+                    // The code has passed its check by now, so the message must not blame it.
+                    ShowFeedback(NextStepFailedMessage, enteredCode, false);
+                }
+            }
+
+            /// <summary>
+            /// The form in which a code is sent and compared. For example, " ab12 " becomes "AB12".
+            /// An entry that was never filled counts as empty.
+            /// </summary>
+            private string NormalizeCode(string code)
+            {
+                return (code ?? string.Empty).Trim().ToUpper();
+            }
+
+            private void ShowFeedback(string message, string enteredCode, bool rejected)
+            {
+                _failedCode = NormalizeCode(enteredCode);
+
+                // The entry may hold another code by now, and that one has not been rejected.
+                _codeRejected = rejected && NormalizeCode(ConfidentialityCode.Value) == _failedCode;
+
+                // The text goes first, so the banner never appears with an old message.
+                ErrorMessage = message;
+                ShowBanner = true;
+                RaisePropertyChanged(() => CodeEntryStyle);
+            }
+
+            private void ClearFeedback()
+            {
+                _failedCode = null;
+                _codeRejected = false;
+
+                ShowBanner = false;
+                ErrorMessage = string.Empty;
+                RaisePropertyChanged(() => CodeEntryStyle);
+            }
+
+            /// <summary>
+            /// Makes a running check drop its outcome and removes feedback from earlier ones. The
+            /// request itself is not cancelled, and NextButtonClick still clears the busy flag.
+            /// </summary>
+            private void AbandonCheck()
+            {
+                _currentCheck++;
+                ClearFeedback();
             }
 
             private bool Validate()
@@ -300,6 +431,11 @@
 
             private void RevalidateConfidentialityCode()
             {
+                // The feedback is about one particular code. It stays while the entry would still
+                // send that code, so a change of case or outer spaces does not remove it.
+                if (_failedCode != null && NormalizeCode(ConfidentialityCode.Value) != _failedCode)
+                    ClearFeedback();
+
                 // Reruns validation only when the field is flagged, so the style clears once the
                 // code passes and does not turn red before the first Next.
                 if (_invalidCodeFound) _invalidCodeFound = !ValidateConfidentialityCode();
